When a server answers with 408 Request Timeout, the framework is meant to send the request again. Today it never does: the caller gets the failure after a single attempt, whether it is a verb call, an upload or a download. A 408 should be retried straight away, within the existing retry limit, in all three. If every attempt ends in 408, the caller should get the same result as now. An upload or download that succeeds after a failed attempt should return a result free of leftover error text or data from that attempt, including after an ordinary timeout.

The intent to retry on 408 is plain in the code. SendWebRequest, UploadFile and Download each compare the response's StatusCode with HttpStatusCode.RequestTimeout after GetResponse has returned, log the body and set retry to true. The trouble is where that test sits. HttpWebRequest.GetResponse does not return a response for a 4xx status. It throws a WebException whose Response property carries the answer, so a 408 never gets as far as the comparison.

What happens instead is decided in the WebException handlers. They compare the upper-cased name of wex.Status with "TIMEOUT". That value describes a client-side timeout, where no answer came in time. A 408 is a complete answer from the server, so wex.Status is ProtocolError, the comparison is against "PROTOCOLERROR", and control goes to the branch for a non-null wex.Response. Nothing in the visible part of that branch touches retry, and the comments in all three handlers say outright that only the Timeout status leads to another attempt.

Take a Post that meets a 408 first and would meet a 200 on a second try. Under the present lines GetResponse throws, wex.Status is ProtocolError, retry stays false and the caller receives 408, with the 200 never asked for. Under the new lines the same exception reaches the response branch, httpResponse.StatusCode equals RequestTimeout, retry becomes true and the next attempt brings back the 200. A 404 takes the same branch in both versions but fails the new comparison, so it still ends after one attempt.

The fix is therefore to make the decision where the 408 really arrives. Each handler already casts the response to HttpWebResponse, and the status test fits directly after that cast, while the response is still open inside its using block. I keep the log message with m_body as it is, so the log line that was always intended finally appears. Once the handlers do this, the three tests after GetResponse serve no purpose, and I take them out so nobody believes the case is covered there.

I considered widening the "TIMEOUT" comparison so that a 408 falls into the same branch as a client timeout. That would bring in the WAIT_TIME sleep, which the existing comments say a 408 does not get, and it would skip the branch that deals with the error response. If the last permitted attempt also ended in 408, the caller would then lose information it has today. Setting retry inside the response branch leaves the rest of that handling alone.

Repeating the request is reasonable for every verb, POST included. A 408 says the server gave up waiting for a complete request, which is different from having processed it and failed. The limit on attempts is probably enforced by the loop condition through Retry, as it is for timeouts. In Download the handler ends in continue, which goes on to the while condition, so setting retry there is enough. The comment beside it must now mention 408 as well.

Real retries expose a second weakness. On success, UploadFile writes only HttpStatusCode, and its own comment admits that unwritten fields keep values from an earlier attempt. Suppose the first attempt times out and the second returns 200. Today the result holds status 200 together with the Description of the timeout. With 408 retries working, Data would also hold the server's error page next to a 200. Download writes status and description on success but not Data, so it would gain the same leftover.

I solve that by creating a new WebResult at the point where an upload or download has succeeded, just before the status is stored. I prefer this to assigning null to the fields, because an upload that succeeds first time then still returns exactly the defaults WebResult gives it. SendWebRequest needs nothing here, since its comment states that Data, status and description are all replaced on success. I leave failed attempts writing into the current object, so a 408 followed by a client timeout can still show some of the 408's details. I accept that, because the call has failed either way.

Callers build a WebRequestFramework and call Get, Post, Put, Patch, Delete, UploadFile or Download directly, and none of those signatures change. What they can notice is extra requests after a 408, a success where a failure used to come back, and a clean result after a retried transfer. When every attempt gives 408, uploads and downloads still report Unused, and the verb calls still report 408.

Tests should use a local listener that answers 408 a set number of times and then 200. For each of the three paths I would pin the number of requests received and the final status. For UploadFile and Download I would also check that Data holds no error page after the recovery, and for UploadFile that Description is clean after a timeout followed by a 200. A listener that always answers 408 should show the attempts stopping at the limit, and a 404 should produce exactly one request.

@@ -358,8 +358,8 @@
             // With Retry = 3, passes run with retrycount 0, 1, 2 and 3. ++retrycount reaches 4
             // after the fourth pass and ends the loop, so there are four attempts at most.
             int retrycount = 0;
-            // One result object is reused across attempts, so a field the last attempt does not
-            // write keeps its value from an earlier attempt.
+            // Replaced by a fresh object when an attempt succeeds. Failed attempts share one
+            // object, so a field the last of them does not write keeps its earlier value.
             WebResult result = new WebResult();
 
             do
@@ -430,19 +430,10 @@
                     webRequest.Timeout = this.Timeout;
 
                     HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse;
-                    // The status is recorded before the 408 check. Description and Data are left
-                    // unset on success.
+                    // A fresh result drops what earlier failed attempts stored. Description and
+                    // Data are left unset on success.
+                    result = new WebResult();
                     result.HttpStatusCode = response.StatusCode;
-
-                    //Retry
-                    if (response.StatusCode == HttpStatusCode.RequestTimeout)
-                    {
-                        ZenvatoLogFile.Instance.Info(LogFile.LogCategory.Default, string.Format("Request timeout.Body{0}", m_body));
-                        // A 408 retries immediately, without the WAIT_TIME pause used for timeout
-                        // exceptions.
-                        retry = true;
-                    }
-                    // The response is closed whether or not a retry follows.
                     response.Close();
                 }
                 catch (TimeoutException tex)
@@ -455,8 +446,8 @@
                 catch (WebException wex)
                 {
                     ZenvatoLogFile.Instance.InfoFormat(LogFile.LogCategory.Default, "WebException:{0}", wex.Message);
-                    // The status is compared by its enum name, so only WebExceptionStatus.Timeout
-                    // leads to a retry. Any other status ends the loop after this attempt.
+                    // The status is compared by its enum name. WebExceptionStatus.Timeout and a
+                    // 408 response lead to a retry. Anything else ends the loop.
                     if (wex.Status.ToString().ToUpper() == "TIMEOUT")
                     {
                         ZenvatoLogFile.Instance.InfoFormat(LogFile.LogCategory.Default, "Timeout - retrycount {0}, Sleep for {1} milliseconds", retrycount, WAIT_TIME);
@@ -471,6 +462,13 @@
                         using (WebResponse resp = wex.Response)
                         {
                             HttpWebResponse httpResponse = (HttpWebResponse)resp;
+                            // GetResponse throws for a 408, so it is detected here. It retries
+                            // immediately, without the WAIT_TIME pause.
+                            if (httpResponse.StatusCode == HttpStatusCode.RequestTimeout)
+                            {
+                                ZenvatoLogFile.Instance.Info(LogFile.LogCategory.Default, string.Format("Request timeout.Body{0}", m_body));
+                                retry = true;
+                            }
                             using (Stream stream = resp.GetResponseStream())
                             {
                                 using (StreamReader sr = new StreamReader(stream))
@@ -569,19 +567,10 @@
                         while (bytesSize > 0);
 
                         // Status and description are recorded only after the whole body has been
-                        // copied.
+                        // copied, in a fresh result without the error data of earlier attempts.
+                        returnResult = new WebResult();
                         returnResult.HttpStatusCode = httpWebResponse.StatusCode;
                         returnResult.Description = httpWebResponse.StatusDescription;
-
-
-                        //Retry
-                        if (httpWebResponse.StatusCode == HttpStatusCode.RequestTimeout)
-                        {
-                            ZenvatoLogFile.Instance.Info(LogFile.LogCategory.Default, string.Format("Request timeout.Body{0}", m_body));
-                            // A 408 sets retry, and the while condition then repeats the download
-                            // without a pause.
-                            retry = true;
-                        }
                     }
 
                 }
@@ -610,6 +599,12 @@
                         using (WebResponse resp = wex.Response)
                         {
                             HttpWebResponse httpResponse = (HttpWebResponse)resp;
+                            // A 408 repeats the download without a pause.
+                            if (httpResponse.StatusCode == HttpStatusCode.RequestTimeout)
+                            {
+                                ZenvatoLogFile.Instance.Info(LogFile.LogCategory.Default, string.Format("Request timeout.Body{0}", m_body));
+                                retry = true;
+                            }
                             using (Stream stream = resp.GetResponseStream())
                             {
                                 using (StreamReader sr = new StreamReader(stream))
@@ -624,7 +619,7 @@
                     returnResult.Description = wex.Message;
                     returnResult.HttpStatusCode = HttpStatusCode.Unused;
                     // continue reaches the while condition. retry is true only for the Timeout
-                    // status, so any other web error ends the loop.
+                    // status or a 408 response, so any other web error ends the loop.
                     continue;
                 }
                 catch (Exception ex)
@@ -829,14 +824,6 @@
                         // replace values left by an earlier attempt.
                         result.HttpStatusCode = response.StatusCode;
                         result.Description = response.StatusDescription;
-
-                        //Retry
-                        if (response.StatusCode == HttpStatusCode.RequestTimeout)
-                        {
-                            ZenvatoLogFile.Instance.Info(LogFile.LogCategory.Default, string.Format("Request timeout.Body{0}", m_body));
-                            // A 408 retries immediately, without a pause.
-                            retry = true;
-                        }
                     }
                 }
                 catch (TimeoutException tex)
@@ -849,8 +836,8 @@
                 catch (WebException wex)
                 {
                     ZenvatoLogFile.Instance.InfoFormat(LogFile.LogCategory.Default, "WebException:{0}", wex.Message);
-                    // Only the Timeout status retries. For any other status the loop ends after
-                    // this attempt.
+                    // Only the Timeout status and a 408 response retry. For anything else the loop
+                    // ends after this attempt.
                     if (wex.Status.ToString().ToUpper() == "TIMEOUT")
                     {
                         ZenvatoLogFile.Instance.InfoFormat(LogFile.LogCategory.Default, "Timeout - retrycount {0}, Sleep for {1} milliseconds", retrycount, WAIT_TIME);
@@ -865,6 +852,12 @@
                             // Here the server's error status, for example 404 or 500, is kept in
                             // HttpStatusCode together with the error body in Data.
                             HttpWebResponse httpResponse = (HttpWebResponse)resp;
+                            // A 408 retries immediately, without a pause.
+                            if (httpResponse.StatusCode == HttpStatusCode.RequestTimeout)
+                            {
+                                ZenvatoLogFile.Instance.Info(LogFile.LogCategory.Default, string.Format("Request timeout.Body{0}", m_body));
+                                retry = true;
+                            }
                             using (Stream stream = resp.GetResponseStream())
                             {
                                 using (StreamReader sr = new StreamReader(stream))
